The lucky-draw wheel misbehaves when its prize list does not match its eight sectors. Roll weighs every entry in configs but can only land on the eight sectors on the wheel. With a ninth entry, about one draw in nine picks nothing: the free draw is spent, the draw button stays disabled and the spinning light stays on. With fewer than eight entries, Start throws before any button is wired up. A list whose weights are all zero still hands out the first prize.

The wheel should weigh only the prizes it actually shows. Empty or zero-weight sectors should never be won. A draw should be kept when nothing can be won. The screen should refuse to close while a draw is still spinning or revealing.

Today Roll builds its total from every entry in configs: it loops `i < configs.Length` and adds up `weigth`. It then walks allItems, and Start always fills allItems with exactly eight prizes taken from configs[0] to configs[7]. Each item draws `pick` from `Random.Range(0, maxChance)` and wins when `pick <= item.Weight`. Otherwise that item's weight comes off maxChance. If nothing has won by the end of the foreach, the method simply returns. No tween starts, so DisplayLGD never runs and the flow never reaches Display.

By then OnLuckdraw has already disabled the draw button's BoxCollider and decremented GameSave.FreeLuckDraw. Roll's first line has also turned ZZGuang on. A fall-through therefore costs a draw, leaves the spinning light on and leaves the button dead until the screen is rebuilt.

Take nine entries, all with weight 1. maxChance starts at 9. The first item wins with probability 1/9, the second with 1/8 of what is left, and so on. The chance that none of the eight wins is 8/9 · 7/8 · … · 1/2 = 1/9. So one draw in nine is lost. The same cascade also shows that, without extras, the old scheme gives each prize weight/total. That is the odds I must keep.

Now take seven entries. Start's loop reads `configs[i - 1]` for i up to 8, so it throws at configs[7]. That happens before the click listeners for the draw button, otherArea and escButton are registered, and before `roll.onFinished` is hooked up. The whole screen is inert.

Finally, take all weights 0. maxChance is 0, `Random.Range(0, 0)` gives 0, and `0 <= 0` lets the first sector win. A zero-weight prize can also win in normal lists if the pick comes out exactly 0, because of the `<=`.

I want selection to depend only on the sectors that exist. I will introduce SectorCount (8) and SectorAngle (360 / 8 = 45) and build allItems in a single loop over the sectors. Sector i takes configs[i] when it exists. A missing entry gives an empty sprite and label and a weight of 0, so it can never be picked. Extra entries are ignored, with a warning logged. A short list is reported with an error log instead of an exception, so the buttons are still wired after the loop. The angle bounds come out the same as the hand-written ones: the centre is 45·i ± 22.5, so sector 0 spans -22.5 to 22.5 and sector 7 spans 292.5 to 337.5.

The pick itself moves into its own method. It adds up only positive weights from allItems and draws once from [0, total]. It walks the items, skipping non-positive weights, and returns the first item where `pick < item.Weight`, subtracting each weight as it goes. This is the usual cumulative pick. It gives each prize weight/total, the same odds as before, with one random call instead of up to eight. The float overload of Random.Range can return its upper bound, so the walk could run past every item. For that case the method returns the last positive-weight item it passed. When the total is not positive, it returns null.

Picking before anything else is what lets OnLuckdraw keep the draw. If the pick is null, it logs an error and returns before touching the collider, the count or ZZGuang. Only when a prize exists does it go on to spend the draw and call Roll with that prize. Roll no longer selects anything. It starts the tween, places the highlights, records `current` and adds the money.

With nine entries of weight 1, every draw now lands on one of the eight sectors, each at 1/8. With all weights 0, the draw is kept and the button stays usable.

The Tag values exist only to drive the highlight offsets. zhongle is turned by 45·Tag and GangHuan by 45·(Tag−4) or 45·(Tag+4). Working through the table, zhongle's angle equals -45·Index modulo 360: Index 1 gives -45, Index 5 gives 135, which matches -225, and Index 4 gives 180, which matches -180. GangHuan always sits 180 degrees further: Index 0 gives 180, Index 1 gives 135, Index 4 gives 0 and Index 7 gives -135. These values line up with the wheel itself, which ends at -(turns·360 + 45·Index).

So I can drop Tag from Prize and set both localEulerAngles directly from Index and SectorAngle. Because the angles are now absolute rather than relative Rotate calls, OnLuckdraw no longer needs to zero them first. Its comment about offsets adding up would become false, so it goes, and only the fillAmount resets stay. Prize is private, so removing a constructor parameter affects nothing outside the class.

The reveal currently runs on three loose fields. `stop` is set by DisplayLGD, Update converts it into `LGD`, and `time` counts up to 1.2. I will replace them with one phase: Idle, Spinning or Revealing. Roll sets Spinning, DisplayLGD sets Revealing and resets the timer, and Update goes back to Idle just before calling Display. The timing is unchanged. On the first Revealing frame GangHuan is shown and the timer starts accumulating Time.deltaTime in that same frame, as the old `stop`-then-`LGD` sequence did. Display fires once the timer reaches RevealDelay (1.2 seconds).

Having an explicit phase lets OnExit refuse to close while a draw runs. Today the money is credited the moment Roll picks. CloseThis then refreshes the lobby with the new WinPoint while the wheel is still spinning, and the reward popup has not appeared yet. Ignoring otherArea and escButton outside Idle keeps the spin and the popup together. This is a behaviour change a player will notice, and the task says so.

OnEnable also unconditionally switches off ZZGuang, GangHuan and Zhao. Other code that closes screens could probably still hide this one mid-draw, so those three are now only cleared in Idle. A draw that is still spinning keeps its light.

Some things stay as they are. WinPoint is still credited at pick time via `int.Parse(item.ItemName)`, and ItemName is still `money.ToString()`. Display still looks up `configs[current.Index].icon`; an empty sector can never be current, so that index is always in range. The spin still uses 5 or 6 full turns and lasts 2 to 3 seconds. The configs field and its Config class keep their names and shape, so the host setup and the rule test that read `configs` keep working.

A test should cover four cases. A nine-entry config never fails to spin and never picks index 8. An all-zero config leaves FreeLuckDraw and the collider untouched. A seven-entry config starts without throwing and never picks sector 7. Pressing exit between the pick and Display leaves the screen active.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Lucky-draw wheel. Each spin uses one free draw, picks a prize by weight, spins the wheel to its
-/// sector, adds the prize money to GameSave.WinPoint and then shows the reward popup.
+/// Lucky-draw wheel. Each spin picks a prize by weight, uses one free draw, spins the wheel to its
+/// sector, adds the prize money to GameSave.WinPoint and then shows the reward popup. The screen
+/// cannot be closed while a draw is spinning or revealing.
 /// </summary>
 public class UI_Luckdraw : UIBase
 {
@@ -22,8 +23,9 @@
     float Angles;
     public TweenRotation roll;
     /// <summary>
-    /// Start reads configs[0] to configs[7], so at least eight entries are needed. Entry i fills
-    /// slot JiangPin(i+1) and matches the Prize whose Index is i.
+    /// Entry i fills slot JiangPin(i+1) and matches the Prize whose Index is i. The wheel has
+    /// SectorCount slots: a slot without an entry stays empty and cannot be won, and entries past
+    /// the last slot are not on the wheel and do not count towards the odds.
     /// </summary>
     public Config[] configs;
     [Serializable]
@@ -35,32 +37,53 @@
     }
     List<Prize> allItems;
     Prize current;
-    bool stop;
-    private bool LGD;
-    private float time;
-    /// <summary>
-    /// The count is spent before the spin starts, and the draw button's collider stays off until
-    /// Display turns it back on.
+    /// <summary>
+    /// The wheel has eight sectors of 45 degrees each.
+    /// </summary>
+    const int SectorCount = 8;
+    const float SectorAngle = 360f / SectorCount;
+    /// <summary>
+    /// Seconds between GangHuan showing and the reward popup.
+    /// </summary>
+    const float RevealDelay = 1.2f;
+    enum DrawPhase
+    {
+        Idle,
+        Spinning,
+        Revealing
+    }
+    /// <summary>
+    /// Spinning lasts from the pick to the end of the wheel tween, Revealing from then until
+    /// Display. The screen only closes in Idle.
+    /// </summary>
+    DrawPhase phase = DrawPhase.Idle;
+    private float revealTime;
+    /// <summary>
+    /// A prize is picked before anything else. Only when one can be picked is the count spent and
+    /// the draw button's collider turned off; Display turns it back on.
     /// </summary>
     void OnLuckdraw(GameObject go)
     {
         GameObject.Find("UILuckdraw/Luck/TiShi/chance/ChiShu").GetComponent<UILabel>().text = GameSave.FreeLuckDraw.ToString();
         if (GameSave.FreeLuckDraw>0)
         {
+            Prize prize = PickPrize();
+            if (prize == null)
+            {
+                // Nothing on the wheel can be won, so the draw is kept and the button stays usable.
+                Debug.LogError("Luckdraw: no prize on the wheel has a weight above zero");
+                return;
+            }
             zhongle.SetActive(false);
             transform.Find("Luck/draw/Zhao").gameObject.SetActive(false);
             Debug.Log(GameSave.FreeLuckDraw);
             GameObject.Find("UILuckdraw/Luck/draw/free").transform.gameObject.GetComponent<BoxCollider>().enabled = false;
             GameSave.FreeLuckDraw--;
             GameObject.Find("UILuckdraw/Luck/TiShi/chance/ChiShu").GetComponent<UILabel>().text = GameSave.FreeLuckDraw.ToString();
-            // Roll turns zhongle and GangHuan with relative Rotate calls, so both must start from
-            // zero here or the offsets add up over spins.
-            zhongle.transform.localEulerAngles = new Vector3(0, 0, 0);
-            GangHuan.transform.localEulerAngles = new Vector3(0, 0, 0);
             GangHuan.transform.Find("left").GetComponent<UISprite>().fillAmount = 0;
             GangHuan.transform.Find("right").GetComponent<UISprite>().fillAmount = 0;
             Debug.Log("开始抽奖");
-            Roll();
+            Roll(prize);
         }
         else
         {
@@ -88,9 +111,14 @@
     {
         transform.Find("Luck").GetComponent<TweenScale>().ResetToBeginning();
         transform.Find("Luck").GetComponent<TweenScale>().PlayForward();
-        ZZGuang.gameObject.SetActive(false);
-        GangHuan.gameObject.SetActive(false);
-        transform.Find("Luck/draw/Zhao").gameObject.SetActive(false);
+        // Mid-draw the indicators belong to the running spin or reveal, so they are only cleared
+        // when no draw is running.
+        if (phase == DrawPhase.Idle)
+        {
+            ZZGuang.gameObject.SetActive(false);
+            GangHuan.gameObject.SetActive(false);
+            transform.Find("Luck/draw/Zhao").gameObject.SetActive(false);
+        }
         if (UIMgr.Instance().IsOpened("UILobby"))
         {
         }
@@ -101,26 +129,31 @@
         zhongle.gameObject.SetActive(false);
         transform.Find("Luck/draw/Zhao").gameObject.SetActive(false);
         GameObject.Find("UILuckdraw/Luck/TiShi/chance/ChiShu").GetComponent<UILabel>().text = GameSave.FreeLuckDraw.ToString();
+        if (configs.Length < SectorCount)
+        {
+            Debug.LogError("Luckdraw: configs has " + configs.Length + " entries but the wheel has " + SectorCount + " sectors; the empty sectors cannot be won");
+        }
+        else if (configs.Length > SectorCount)
+        {
+            Debug.LogWarning("Luckdraw: configs has " + configs.Length + " entries; only the first " + SectorCount + " are on the wheel");
+        }
         // Labels are numbered from 1 and configs from 0, so slot JiangPin1 shows configs[0].
-        for (int i = 1; i < 9; i++)
-        {
-            GameObject.Find("UILuckdraw/Luck/draw/free/JiangXiang/JiangPin" + i + "/Sprite").GetComponent<UISprite>().spriteName = configs[i - 1].icon;
-            GameObject.Find("UILuckdraw/Luck/draw/free/JPBQ/JB/JiangPin" + i).GetComponent<UILabel>().text = configs[i - 1].money.ToString();
+        // Sector i is centred on i * SectorAngle, so sector 0 runs from -22.5 to 22.5 and sector 7
+        // from 292.5 to 337.5. Index equals the config position.
+        allItems = new List<Prize>();
+        for (int i = 0; i < SectorCount; i++)
+        {
+            Config config = i < configs.Length ? configs[i] : null;
+            int money = config != null ? config.money : 0;
+            string icon = config != null ? config.icon : string.Empty;
+            // An empty sector gets weight 0, so PickPrize never lands on it.
+            float weight = config != null ? config.weigth : 0;
+            GameObject.Find("UILuckdraw/Luck/draw/free/JiangXiang/JiangPin" + (i + 1) + "/Sprite").GetComponent<UISprite>().spriteName = icon;
+            GameObject.Find("UILuckdraw/Luck/draw/free/JPBQ/JB/JiangPin" + (i + 1)).GetComponent<UILabel>().text = config != null ? money.ToString() : string.Empty;
+            float centre = SectorAngle * i;
+            allItems.Add(new Prize(money.ToString(), weight, centre - SectorAngle / 2, centre + SectorAngle / 2, i));
         }
         UIEventListener.Get(GameObject.Find("UILuckdraw/Luck/draw/free").transform.gameObject).onClick = this.OnLuckdraw;
-        // The eight 45-degree sectors go round the wheel. Sector 0 is centred on 0 (-22.5 to 22.5)
-        // and Index equals the config position. Tag gives the highlight offsets used in Roll: 0,
-        // -1, -2, -3, 4, 3, 2, 1.
-        allItems = new List<Prize> {
-            { new Prize (configs[0].money.ToString(),configs[0].weigth,-22.5f,22.5f,0,0)},
-            { new Prize (configs[1].money.ToString(),configs[1].weigth,22.5f,67.5f,-1,1)},
-            { new Prize (configs[2].money.ToString(),configs[2].weigth,67.5f,112.5f,-2,2)},
-            { new Prize (configs[3].money.ToString(),configs[3].weigth,112.5f,157.5f,-3,3) },
-            { new Prize (configs[4].money.ToString(),configs[4].weigth,157.5f,202.5f,4,4)},
-            { new Prize (configs[5].money.ToString(),configs[5].weigth,202.5f,247.5f,3,5)},
-            { new Prize (configs[6].money.ToString(),configs[6].weigth,247.5f,292.5f,2,6) },
-            { new Prize (configs[7].money.ToString(),configs[7].weigth,292.5f,337.5f,1,7) }
-        };
         UIEventListener.Get(otherArea.gameObject).onClick = OnExit;
         UIEventListener.Get(escButton.gameObject).onClick = OnExit;
         UIEventListener.Get(freeVideo).onClick = ShowVideoAddCount;
@@ -150,13 +183,12 @@
     }
     private class Prize
     {
-        public Prize(string name, float weight, float minAngle, float maxAngle, int tag,int index)
+        public Prize(string name, float weight, float minAngle, float maxAngle, int index)
         {
             ItemName = name;
             Weight = weight;
             MinAngle = minAngle;
             MaxAngle = maxAngle;
-            Tag = tag;
             Index = index;
 
         }
@@ -165,7 +197,6 @@
         public float Weight { get; set; }
         public float MaxAngle { get; set; }
         public float MinAngle { get; set; }
-        public int Tag { get; set; }
         public int Index { get; set; }
     }
     /// <summary>
@@ -174,6 +205,11 @@
     /// <param name="go"></param>
     public void OnExit(GameObject go)
     {
+        if (phase != DrawPhase.Idle)
+        {
+            // The prize is already paid, so the spin and the reward popup must finish first.
+            return;
+        }
         if (go == otherArea || go == escButton)
         {
             CloseThis();
@@ -190,67 +226,76 @@
         zhongle.SetActive(false);
     }
     /// <summary>
-    /// Each item in turn is tested against the weight that is still left. With weights 1 each, the
-    /// first item wins when the pick from [0,8] is at most 1. Otherwise 1 is removed and the next
-    /// item draws from [0,7].
-    /// </summary>
-    private string Roll()
-    {
+    /// Picks one prize from the wheel by weight, so each prize wins with its weight over the sum
+    /// of all positive weights on the wheel. A prize whose weight is zero or less is never picked.
+    /// Returns null when no prize on the wheel can be picked.
+    /// </summary>
+    private Prize PickPrize()
+    {
+        float total = 0;
+        foreach (Prize item in allItems)
+        {
+            if (item.Weight > 0)
+            {
+                total += item.Weight;
+            }
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+        float pick = UnityEngine.Random.Range(0, total);
+        Prize last = null;
+        foreach (Prize item in allItems)
+        {
+            if (item.Weight <= 0)
+            {
+                continue;
+            }
+            last = item;
+            if (pick < item.Weight)
+            {
+                return item;
+            }
+            pick = pick - item.Weight;
+        }
+        // The float overload can return total itself, which runs past the last prize.
+        return last;
+    }
+    /// <summary>
+    /// Spins the wheel to the picked prize's sector and places the highlights on it.
+    /// </summary>
+    private string Roll(Prize item)
+    {
+        phase = DrawPhase.Spinning;
         ZZGuang.gameObject.SetActive(true);
-        float maxChance = 0;
-        for (int i = 0; i < configs.Length; i++)
-        {
-            maxChance += configs[i].weigth;
-        }
-        foreach (Prize item in allItems)
-        {
-
-            // The float overload includes maxChance, so when only the last item's weight is left,
-            // the pick can never go above it.
-            float pick = UnityEngine.Random.Range(0, maxChance);
-            if (pick <= item.Weight)
-            {
-
-                result = item.ItemName;
-               
-                float sectorAngle = 45 * item.Index;
-                // The int overload leaves out its upper bound, so this gives 5 or 6 full turns.
-                // For Index 3 that is 1800+135 = 1935 or 2160+135 = 2295 degrees.
-                Angles = UnityEngine.Random.Range(5, 7) * 360 + sectorAngle;
-                roll.from = roll.transform.localEulerAngles;
-                // A negative z angle, so the wheel turns clockwise.
-                roll.to = -Vector3.forward * Angles;
-
-                // The spin lasts between 2 and 3 seconds.
-                roll.duration = 2 + UnityEngine.Random.value * 1;
-                roll.ResetToBeginning();
-                roll.PlayForward();
-                // Example offsets: Tag 1 gives -135, Tag 4 gives 0, Tag 0 gives 180 and Tag -1
-                // gives 135.
-                if (item.Tag > 0)
-                {
-                    GangHuan.transform.Rotate(new Vector3(0, 0, 45 * (item.Tag-4)));
-                }else
-                {
-                    GangHuan.transform.Rotate(new Vector3(0, 0, 45 * (item.Tag+4)));
-                }
-                zhongle.transform.Rotate(new Vector3(0, 0, 45 * item.Tag));
-                Debug.Log(item.Tag);
-                current = item;
-                // The money is added when the prize is picked, before the spin ends. ItemName came
-                // from money.ToString(), so int.Parse gets the same number back.
-                GameSave.WinPoint = GameSave.WinPoint + int.Parse(item.ItemName);
-                break;
-            }
-            else
-            {
-                maxChance = maxChance - item.Weight;
-            }
-        }
+        result = item.ItemName;
+        float sectorAngle = SectorAngle * item.Index;
+        // The int overload leaves out its upper bound, so this gives 5 or 6 full turns.
+        // For Index 3 that is 1800+135 = 1935 or 2160+135 = 2295 degrees.
+        Angles = UnityEngine.Random.Range(5, 7) * 360 + sectorAngle;
+        roll.from = roll.transform.localEulerAngles;
+        // A negative z angle, so the wheel turns clockwise.
+        roll.to = -Vector3.forward * Angles;
+
+        // The spin lasts between 2 and 3 seconds.
+        roll.duration = 2 + UnityEngine.Random.value * 1;
+        roll.ResetToBeginning();
+        roll.PlayForward();
+        // zhongle follows the wheel to the won sector and GangHuan is turned 180 degrees further.
+        // Index 0 gives 0 and 180, Index 1 gives -45 and 135, Index 4 gives -180 and 0.
+        zhongle.transform.localEulerAngles = new Vector3(0, 0, -sectorAngle);
+        GangHuan.transform.localEulerAngles = new Vector3(0, 0, 180 - sectorAngle);
+        Debug.Log(item.Index);
+        current = item;
+        // The money is added when the prize is picked, before the spin ends. ItemName came
+        // from money.ToString(), so int.Parse gets the same number back.
+        GameSave.WinPoint = GameSave.WinPoint + int.Parse(item.ItemName);
         return "抽奖结果为:" + result;
     }
     /// <summary>
-    /// The stop flag passes control to Update, which shows GangHuan and waits before Display.
+    /// Runs when the wheel tween ends. Moving to Revealing passes control to Update, which shows
+    /// GangHuan and waits before Display.
     /// </summary>
     public void DisplayLGD()
     {
@@ -265,7 +310,8 @@
             }
         }
         transform.Find("Luck/draw/Zhao").gameObject.SetActive(true);
-        stop = true;
+        revealTime = 0;
+        phase = DrawPhase.Revealing;
         
 
     }
@@ -281,33 +327,28 @@
         HidePrize();
     }
     /// <summary>
-    /// The reveal runs in two steps. The first frame after stop shows GangHuan. About 1.2 seconds
-    /// of frame time later, Display runs once and time is reset for the next spin.
+    /// The reveal runs in two steps. The first frame of Revealing shows GangHuan. About
+    /// RevealDelay seconds of frame time later, the wheel goes back to Idle and Display runs once.
     /// </summary>
     void Update()
     {
-        
-        if (stop)
+        if (phase != DrawPhase.Revealing)
+        {
+            return;
+        }
+        if (revealTime == 0)
         {
             GangHuan.gameObject.SetActive(true);
-            stop = false;
-            LGD = true;
-            
-
-        }
-        if (LGD)
-        {
-            if (time < 1.2)
-            {
-                time = time + Time.deltaTime;
-
-            }
-            else
-            {
-                time = 0;
-                LGD = false;
-                Display();
-            }
+        }
+        if (revealTime < RevealDelay)
+        {
+            revealTime = revealTime + Time.deltaTime;
+        }
+        else
+        {
+            revealTime = 0;
+            phase = DrawPhase.Idle;
+            Display();
         }
     }
     void HidePrize()
